In the sensory game a child cannot take back a pick: touching the chosen icon again leaves it chosen, and swapping one feel icon for another leaves the first enlarged. A second touch should put a lone pick back, and only current picks should look picked.

OnSingleTouch turns touches away only when leftIcon and rightIcon are both set. With a single pick held, a second touch on that same icon is handled like a fresh choice. On the feel side, rightIcon is assigned the same transform and DOScale runs to 1.1 again, so nothing changes for the player. Touching a different feel icon moves rightIcon on without shrinking the previous one, although the organ side already promises that a replaced pick shrinks back.

I want a touch on the held icon to mean "put it down". The natural place is right after the button sound and before the organ and feel branches, comparing st.transform with each pick. Because the early return stays ahead of it, putting back works only while one side is empty, so a pair waiting to be judged cannot be pulled apart. Putting back alone would be confusing on the feel side, since a replaced icon would still look picked yet a touch on it would pick it instead of releasing it. So the feel branch also has to shrink the pick it replaces. I prefer this to a separate cancel button, which would need scene work for something a touch already expresses.

Take a feel icon touched twice with no organ chosen. Today rightIcon still holds it and its scale target is 1.1; afterwards rightIcon is null and the target is Vector3.one. Take feel icon A and then B: today both end at 1.1, while afterwards A returns to one and B alone sits at 1.1.

A put-down can arrive while the grow tween is still running. The shrink lasts 0.5 seconds and starts later, so it also finishes later and the icon should settle at normal size. The grow tween still calls CheckMatch, which does nothing while a side is empty. Tests should pin the double touch on each side, the feel swap, and a put-down icon being picked again and matched. The button sound keeps playing for every accepted touch, including a put-down.

@@ -2,7 +2,8 @@
  * Matches organ icons to feel icons in the same way as Mood. Start shuffles both lists and names
  * each organ icon from organNames. For five categories, feel icon i is named organNames[i] and
  * shows a random picture from that category. OnSingleTouch keeps one pick per side, and each
- * pick's grow tween calls CheckMatch. When every organ is matched, Stat1 appears and onStepEnd is
+ * pick's grow tween calls CheckMatch. Touching a pick again while the other side is empty puts it
+ * back. When every organ is matched, Stat1 appears and onStepEnd is
  * raised without delay.
  */
 using UnityEngine;
@@ -139,6 +140,21 @@
             return;
 
         AudioPlayer.Instance.PlaySound("button", 1, 0);
+        // Touching the held pick again puts it back. Its grow tween may still be running, but the
+        // CheckMatch at its end does nothing while a side is empty.
+        if (st.transform == leftIcon)
+        {
+            leftIcon.DOScale(Vector3.one, 0.5f);
+            leftIcon = null;
+            return;
+        }
+        if (st.transform == rightIcon)
+        {
+            rightIcon.DOScale(Vector3.one, 0.5f);
+            rightIcon = null;
+            return;
+        }
+
         if (organIcon.Contains(st.transform))
         {
             // Picking another organ replaces the earlier left pick, which shrinks back.
@@ -156,6 +172,9 @@
         }
         else if (feelIcon.Contains(st.transform))
         {
+            // Picking another feel icon replaces the earlier right pick, which shrinks back.
+            if (rightIcon != null)
+                rightIcon.DOScale(Vector3.one, 0.5f);
             //触感描述图标
             rightIcon = st.transform;
             rightIcon.DOScale(1.1f, 0.5f).OnComplete(() =>
